Filtering the address unit types converts the same search text to lower case again for every item that the first check does not accept. Narrow searches, which reject most items, repeat it most. That conversion should happen at most once per filter call, with identical results.

In Filter, any item that is still not found when it reaches the last check is tested by comparing the start of its lowered ToString text with match.ToLower(). The item's text differs on each pass, but match never changes inside the loop, so lowering it there is pure repetition. The cost grows with the number of rejected items, so a narrow search pays the most. Filter probably runs while someone types into a search box, which makes it the place where small per-item work is worth trimming.

I keep the lowered text in a local, matchLower, that starts as null and is filled by the first item that needs it. Computing it straight away above the loop would be shorter, but it would touch match even when the list is empty or every item has already been accepted. A null match would then fail in calls where this line is never reached today. Filling it on demand keeps that failure at the same point and of the same kind. An empty match lowers to an empty string, not null, so it too is converted only once.

Take match "Fl" and ten items that all reach the prefix check. Today "Fl" is lowered to "fl" ten times; with the local it is lowered once and the other nine items reuse "fl". An item whose ToString gives "Floor" is accepted both ways, because "floor" starts with "fl", and one that gives "Suite" is rejected both ways. If every item is already found, no conversion happens before or after.

I leave the item side alone. Replacing the two ToLower calls with a case-insensitive StartsWith would save another string per item, but it can disagree with lowered text for some letters and cultures, and the results must not move. A test should pin a mixed-case match that is accepted only by the prefix check, on several items in one call so that the reused value is exercised, along with an empty match and a text that fits nothing.

@@ -84,6 +84,10 @@
 			var matchRegEx = MatchesRegex(match);
 			var dl         = new AddressUnitTypes(null);
 
+			// The lowered match text is the same for every item, so it is made once, by the first
+			// item that reaches the prefix check.
+			string matchLower = null;
+
 			foreach (AddressUnitType tp in List) {
 				var found = false;
 
@@ -105,7 +109,11 @@
 				}
 
 				if (!found) {
-					found = tp.ToString().ToLower().StartsWith(match.ToLower());
+					if (matchLower == null) {
+						matchLower = match.ToLower();
+					}
+
+					found = tp.ToString().ToLower().StartsWith(matchLower);
 				}
 
 				if (found) {
